In PelvaLioButtonEdit the selected id depends on which key was pressed, not on whether the text changed. Pressing End, an arrow, Shift, Alt or Ctrl+C drops the selection and its title although the code is untouched, while Ctrl+V keeps the old id beside a newly pasted code, so a form can save the wrong record or none. The selection should survive anything that leaves the text alone, and go, with OnTagChanged raised, once the user changes the text by any means. Text a form assigns while the field lacks focus, and editors that called LimpaEventoKeyDown, should behave as today.

The editor has two halves that must agree: the code the user sees and the id in Tag. Today the link between them is maintained in _onKeyDown, which guesses from the key whether the text is about to change. The guess is wrong in both directions, and each direction does its own damage.

The first direction is losing a good selection. After F3 and Ctrl+Enter are dealt with, and Ctrl+V has returned, every key other than Tab, Enter and a lone Ctrl reaches Tag = null. That includes Home, End, the arrows, Shift, Alt and all the function keys except F3. Ctrl+C is caught as well: the Ctrl press is spared, but the C that follows has KeyCode C and falls through to the clearing branch.

The second direction is keeping a bad selection. Ctrl+V returns without touching Tag, so whatever is pasted sits next to the previous id. Pasting, cutting or deleting through the context menu with the mouse never produces a key press at all, so it ends the same way. The summary on _onValidating says it runs only when no item is selected, so the leftover id also prevents the pasted text from being looked up when the field is left.

Take an editor showing "ABC" with Tag holding 42. The user clicks into it and presses End. Under the present lines End is not F3, not Enter, not V and not one of the three spared keys, so Tag becomes null and the setter calls LimpaTitulo; "ABC" is still on screen but nothing is selected. With the new lines _onKeyDown does nothing for End, no value change is raised, and Tag stays 42.

Now the same editor, with "ABC" selected and "XYZ" pasted over it by Ctrl+V. Today the handler returns early and Tag is still 42 beside the text "XYZ". With the new lines the value change arrives, "XYZ" is compared with the remembered "ABC", they differ, and Tag goes to null. Leaving the field then finds no selection and searches for "XYZ", just as it does for typed text.

This matters because forms read Tag directly when they save. FormRecebimentoFaturaPista, for instance, casts the editor's Tag to a nullable Int64 and stores it as the cheque issuer's id. A stale id there means the wrong issuer, and an id lost to an Alt press means none, with the screen giving little hint of either.

The obvious small repair is to lengthen the list of spared keys and make Ctrl+V clear. I reject it because the list never ends: it would need every navigation, function and modifier key and every harmless shortcut, and it still could not see the mouse. The fact I care about is that the text changed, and the editor already announces that through EditValueChanged. So I let that event decide, and _onKeyDown goes back to being about the two shortcuts.

The difficulty is that the same event fires when the control itself loads an item. I therefore keep textoSelecao, the text that belongs to the current selection. The Tag setter puts it to null before it does anything else and fills it with Text once the new id is stored. A null there makes the handler return at once, so loading a code cannot clear the id being assigned, and no separate flag is needed. When the assigned value is null or DBNull the field simply stays null, because there is nothing to protect.

I record Text even if no item was loaded for the id. Otherwise an id without a loaded item would have no remembered text and typing would no longer clear it, which it does today. Comparing the texts, and not trusting the event alone, also covers the case where the event is raised although the text is the same; the selection is still right then.

Forms may also assign the text themselves after setting Tag, and today that leaves the id alone. A change that arrives while the editor is unfocused, read-only or disabled cannot come from the user, so the handler keeps Tag and adopts the new text as the selection's text. ContainsFocus is the right question here, not Focused, because the caret of a DevExpress text editor sits in an inner control. The one difference left is a form that assigns a different text to an editable field while the user is in it: that now drops the id, which I accept because the two no longer match.

LimpaEventoKeyDown needs care. A form that calls it today gets an editor in which typing does not clear Tag. If it detached only the key handler, such a form would suddenly see its ids vanish through the new route. Detaching both handlers there keeps the method's effect, and the constructor comment has to stop saying that there are three handlers detached one by one.

Listeners of OnTagChanged will notice a shift, and it is the wanted one. They are no longer called for a key that changes nothing, and they are now called for a paste. For typed text the call comes with the value change and not on the key press just before it. FormCadastroRestricaoVenda hooks this event, so it probably stops reacting to mere cursor movement. Since my handler is attached in the constructor, a form's own EditValueChanged handler runs after it and finds Tag already cleared.

A small consequence is that Delete or Backspace in a field that is already empty does not clear an id, since no text changes. That only matters when an id is held with no code on screen, and it follows from the rule that the text decides. Ctrl+Enter needs no work of its own: after a paste Tag is null, so its existing check stops it from opening the entity of the old code.

A test should host the editor in a focused form with Tag set to 42 and "ABC" shown. It should press End, Shift, Alt and Ctrl+C and expect 42 with no OnTagChanged, then change the text by typing, by Ctrl+V and by the context menu and expect null with exactly one OnTagChanged each time. The menu case deserves a run by hand too, because I rely on the menu leaving the focus in the editor. Two more cases pin the limits: a text assigned while another control has the focus keeps 42, and so does typing after LimpaEventoKeyDown.

@@ -4,7 +4,8 @@
  * registered companion text field shows its title. When the field is left with typed text,
  * Validating searches the list for that text and either sets Tag from a single match or opens the
  * FormPadraoLOV picker. The ellipsis or combo button and F3 open the picker directly, and
- * Ctrl+Enter passes the id to IrParaEntidade. Assigning Tag reloads the code and the title and
+ * Ctrl+Enter passes the id to IrParaEntidade. Tag is cleared as soon as the user changes the text,
+ * and keys that leave the text alone keep it. Assigning Tag reloads the code and the title and
  * raises OnTagChanged. IdEmpresa is invoked without a null check, so it must be assigned before
  * any lookup.
  */
@@ -48,6 +49,11 @@
         /// </summary>
         private object tag;
         /// <summary>
+        /// The text that belongs to the selected id, against which later changes are compared; null
+        /// while nothing is selected and while the Tag setter is loading an item.
+        /// </summary>
+        private string textoSelecao;
+        /// <summary>
         /// Optional companion item whose control shows the title; it stays null until
         /// RegistraCampoTitulo is called.
         /// </summary>
@@ -59,11 +65,13 @@
 
         public PelvaLioButtonEdit()
         {
-            // All three handlers are attached here; the Limpa methods below detach them one by
-            // one.
+            // All handlers are attached here; the Limpa methods below detach them, the last two
+            // together. Being attached first, _onEditValueChanged runs before the handlers of the
+            // forms, which therefore find Tag already cleared.
             Validating += new System.ComponentModel.CancelEventHandler(_onValidating);
             ButtonClick += _onClick;
             KeyDown += _onKeyDown;
+            EditValueChanged += _onEditValueChanged;
         }
 
         #endregion Construtores
@@ -88,9 +96,14 @@
             ButtonClick -= _onClick;
         }
 
+        /// <summary>
+        /// Detaches the shortcuts and also the clearing of Tag when the user changes the text, so
+        /// the form that calls this takes care of both.
+        /// </summary>
         public void LimpaEventoKeyDown()
         {
             KeyDown -= _onKeyDown;
+            EditValueChanged -= _onEditValueChanged;
         }
 
         /// <summary>
@@ -103,6 +116,10 @@
             get { return tag; }
             set
             {
+                // Until the new id is stored no text belongs to the selection, so the changes made
+                // while loading the item are not taken for changes made by the user.
+                textoSelecao = null;
+
                 if (value == null || value is System.DBNull)
                 {
                     LimpaTitulo();
@@ -118,6 +135,13 @@
                 bool tagChanged = tag != value;
 
                 tag = value;
+
+                // Recorded even when no item was loaded for the id, so that typing over whatever is
+                // shown still clears the selection.
+                if (tag != null && !(tag is System.DBNull))
+                {
+                    textoSelecao = Text;
+                }
 
                 if (tagChanged)
                 {
@@ -231,9 +255,10 @@
         }
 
         /// <summary>
-        /// Runs only when no item is selected yet: blank text clears Tag, and otherwise the trimmed
-        /// text is searched. For example, with "  ABC " and three results, exactly one of which has
-        /// "ABC" in CodigosPesquisaveis, Tag becomes that item's Id and no dialog opens.
+        /// Runs only when no item is selected, which is also the case once the user has changed the
+        /// text of a selected one: blank text clears Tag, and otherwise the trimmed text is
+        /// searched. For example, with "  ABC " and three results, exactly one of which has "ABC" in
+        /// CodigosPesquisaveis, Tag becomes that item's Id and no dialog opens.
         /// </summary>
         public void _onValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -290,7 +315,9 @@
 
         /// <summary>
         /// F3 opens the picker, and Ctrl+Enter navigates to the linked entity. Modifiers are
-        /// compared exactly, so Ctrl+Shift+Enter does not match.
+        /// compared exactly, so Ctrl+Shift+Enter does not match. No other key is handled here: a
+        /// key says little about whether the text changes, so _onEditValueChanged decides when the
+        /// selection is dropped.
         /// </summary>
         private void _onKeyDown(object sender, KeyEventArgs e)
         {
@@ -305,33 +332,44 @@
             {
                 executaLOV();
             }
-            else
-            {
-                if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Enter)
-                {
-                    if (Tag != null && !(Tag is DBNull))
-                    {
-                        // Tag must hold a boxed long here, or the cast throws.
-                        long pk = (long)Tag;
-                        IrParaEntidade?.Invoke(IdProgramaEntidadeVinculada, pk);
-                    }
-                }
-                else
-                {
-                    if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        // Any other key means the user is editing, so Tag is cleared and
-                        // Validating resolves the text again. Tab, Enter and a lone Ctrl keep the Tag.
-                        if (e.KeyCode != Keys.Tab && e.KeyCode != Keys.Enter && e.KeyCode != Keys.ControlKey)   // #534 
-                        {
-                            Tag = null;
-                        }
-                    }
-                }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Enter)
+            {
+                if (Tag != null && !(Tag is DBNull))
+                {
+                    // Tag must hold a boxed long here, or the cast throws.
+                    long pk = (long)Tag;
+                    IrParaEntidade?.Invoke(IdProgramaEntidadeVinculada, pk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears Tag as soon as the user changes the text of the selected item, whether by typing,
+        /// pasting, cutting or the context menu; Validating then resolves the new text. For example,
+        /// with "ABC" selected, pasting "XYZ" clears Tag, while moving the caret or copying keeps it.
+        /// </summary>
+        private void _onEditValueChanged(object sender, EventArgs e)
+        {
+            // Nothing is selected, or the Tag setter is loading an item.
+            if (textoSelecao == null)
+            {
+                return;
+            }
+
+            // The user cannot have made this change, so it comes from the form: the selection is
+            // kept and the new text becomes the one that belongs to it.
+            if (Properties.ReadOnly || !Enabled || !ContainsFocus)
+            {
+                textoSelecao = Text;
+                return;
+            }
+
+            // The event can also be raised with the same text, and then the id is still right.
+            if (!textoSelecao.Equals(Text))
+            {
+                // The setter clears the title and raises OnTagChanged, and leaves the text as the
+                // user wrote it.
+                Tag = null;
             }
         }
 
